When several metadata batches fail during one load, the fault raised to the caller carries the text of only one failure, and the others vanish. A failure recorded late can even be missed altogether. The fault should give the text of every distinct failure, in the order reported and separated by "; ", with repeated texts shown once. A lone failure should read as it does today.

Each failed task ends up in OnTaskFailed, which bumps completedCount and then assigns the exception to lastError. That field holds one exception, so each later failure overwrites the one before it. Once the wait loop in Execute ends, the fault is built from whatever is left there. If one batch fails because of a permission problem and another because of a malformed reply, the user learns about one of them, fixes it, and only then meets the other.

The order inside OnTaskFailed is a second weakness. The count goes up before the exception is stored, and the loop only compares completedCount with taskCount. If the last outstanding task fails, Execute can leave the loop between those two statements, find lastError still null and finish as though everything had loaded. Any collection of failures has to close that gap, otherwise the text could still be incomplete, so I record the exception first and count it afterwards.

I replace the single field with a list and take a lock around it, since failures can probably arrive from several worker threads together; the atomic increment already assumes as much. I keep the exceptions themselves and call DataUtils.vg only when Execute builds the text. Formatting inside the callback would be shorter, but if that call ever threw, the count would not go up and the loop would wait forever. Throwing a different exception type that carries all the failures is another option, but callers probably handle SoapFaultException, so I keep that type and its empty code and change only the message.

Suppose two batches fail, first with the text "Access denied" and then with "Unexpected reply". At present the fault says "Unexpected reply"; afterwards it says "Access denied; Unexpected reply". If three batches all fail with "Session expired", the fault says "Session expired" now and still does afterwards, because equal texts are kept once. That matters, since one shared cause is likely to hit every batch, and repeating it would bury anything different. A single failure gives its own text with no separator, and with no failure the helper returns null and nothing is thrown. The comparison is exact, so texts that differ only in a request identifier, for instance, would all appear; I accept that rather than guess at which differences matter.

The comments that speak of one recorded failure have to follow the new behaviour. A test should report failures through OnTaskFailed and pin down four cases: one failure, two different ones in order, several identical ones, and none. It should also check that the exception is already stored by the time the count rises. Any code that matches on the fault text would notice a difference only when failures with different texts occur in one load, or when a failure recorded late would have been missed until now; whether such code exists still has to be checked.

@@ -3,8 +3,8 @@
  * ContextStore for the statement context V. If both maps are already stored, Execute returns at
  * once. Otherwise the names are split into batches of up to ten, and each batch is queued on a KWY
  * instance as a MetadataDescribeTask. The tasks write into the shared maps. Execute loops until
- * every task has reported through OnTaskCompleted or OnTaskFailed, then rethrows the recorded
- * failure, if any. The getters read the maps with lowercased object names.
+ * every task has reported through OnTaskCompleted or OnTaskFailed, then throws one fault that
+ * covers all recorded failures, if any. The getters read the maps with lowercased object names.
  */
 namespace SalesforceConnector {
 using System;
@@ -14,7 +14,8 @@
     internal class MetadataObjectLoader : SoapRequestBase, IOperation, IRowProvider {
         private LookupMap<string,string> objectDescriptions = new LookupMap<string,string>();
         private LookupMap<string,LookupMap<string,string>> columnDescriptions = new LookupMap<string,LookupMap<string,string>>();
-        private Exception lastError = null;
+        // Task failures in the order they are reported; locked on every access.
+        private readonly System.Collections.Generic.List<Exception> taskErrors = new System.Collections.Generic.List<Exception>();
         private int completedCount = 0;
         private readonly ObjectList<string> objectNames;
 
@@ -62,10 +63,10 @@
                 do  {
                     DataUtils.A(new Object(), 20);
                 }                 while ((this.completedCount < taskCount));
-                // Only the error stored last is rethrown, as a fault with an empty code. Earlier
-                // task failures are not reported.
-                if ((lastError != null)) {
-                    throw new SoapFaultException("", DataUtils.vg(lastError));
+                // All task failures are reported together, as one fault with an empty code.
+                string failureText = BuildFailureText();
+                if ((failureText != null)) {
+                    throw new SoapFaultException("", failureText);
                 }
             } finally {
                 pool.B();
@@ -115,8 +116,31 @@
         }
 
         public void OnTaskFailed(ExecutionContext executionContext, IWorkItem task, Exception error) {
+            // The error is stored before the task is counted, so the wait loop in Execute cannot
+            // end while a failure is still unrecorded.
+            lock (taskErrors) {
+                taskErrors.Add(error);
+            }
             System.Threading.Interlocked.Increment(ref this.completedCount);
-            lastError = error;
+        }
+
+        /// <summary>
+        /// Joins the distinct texts of all recorded failures, or returns null if no task failed.
+        /// </summary>
+        private string BuildFailureText() {
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            lock (taskErrors) {
+                foreach (Exception error in taskErrors) {
+                    string message = DataUtils.vg(error);
+                    if (!messages.Contains(message)) {
+                        messages.Add(message);
+                    }
+                }
+            }
+            if ((messages.Count == 0)) {
+                return null;
+            }
+            return string.Join("; ", messages.ToArray());
         }
     }
 }
